The Moved event on a block says only what kind of move happened. A handler has to read the block's Location to learn where the block went. If an earlier handler moves the same block again, later handlers get the wrong place, and no handler can tell where the block came from. Each Moved event should report the exact origin and destination of the move that raised it.

Today Move stores the new location in the field and then raises Moved with a BlockMoveEventArgs that carries only the BlockMoveKind. The doc comment tells handlers to read Location to find the new place. That works only while nothing else touches the block during the event. Moved is a multicast event, and several parties subscribe to it: hero, piece and shadow controllers all attach handlers. If one handler reacts by calling Move on the same block, for example to continue an animation, the field changes mid-dispatch. Every handler after it then sees a Location that is not the move its event announced. The previous location is also lost as soon as the field is overwritten. An Animate move cannot find its starting point from the event alone.

Take a block at (2,3,4) that is moved by the vector (0,0,-1). Under the present lines, each handler gets only the kind, and reading Location gives (2,3,3). Suppose the first handler moves the block on to (2,3,2). The second handler is still dispatching the move to (2,3,3), but Location now reads (2,3,2), and the origin (2,3,4) is unrecoverable. Under the new lines, every handler of that first event gets From (2,3,4) and To (2,3,3), whatever nested moves happen. The nested move raises its own event with From (2,3,3) and To (2,3,2).

The code suggests two other routes. One is to suppress re-entrant moves, but that would change behaviour that callers may depend on. The other is to let handlers keep a copy of the last location themselves, but every controller would then need its own bookkeeping. Carrying both ends in the event args fixes it in one place. Move captures the old field value before assigning, and passes both that value and the location argument to a new BlockMoveEventArgs constructor. The vector overload funnels into this method, so it is covered too.

BlockMoveEventArgs keeps its existing one-argument constructor so that any other code creating it still compiles. That constructor chains to the new one with default(BlockStackLocation) for both ends. The BlockMoveKind property stays exactly as it is. The doc comment on Move has to change. It still holds that Location is assigned before Moved fires, but it must now say that Location can reflect later moves and that the args carry the ends of this move.

A test should move a block by a vector and check From and To against the old and translated locations. It should also attach two handlers, where the first moves the block again, and check that the second handler still receives the original To. A move with the default Relocate kind should report the same ends as any other kind.

@@ -68,14 +68,16 @@
 		}
 
 		/// <summary>
-		/// The location is stored before Moved fires, so handlers reading Location see the new
-		/// place. No bounds check is made.
+		/// The location is stored before Moved fires. Handlers reading Location see the current
+		/// place, which may already reflect moves made by earlier handlers; the event args carry
+		/// the origin and destination of this particular move. No bounds check is made.
 		/// </summary>
 		public void Move(BlockStackLocation location, BlockMoveKind blockMoveKind = BlockMoveKind.Relocate) {
+			BlockStackLocation previousLocation = this.location;
 			this.location = location;
 
 			if (this.Moved != null) {
-				this.Moved (this, new BlockMoveEventArgs (blockMoveKind));
+				this.Moved (this, new BlockMoveEventArgs (blockMoveKind, previousLocation, location));
 			}
 		}
 	}
@@ -94,9 +96,29 @@
 
 	public class BlockMoveEventArgs : EventArgs {
 		private readonly BlockMoveKind blockMoveKind;
+		private readonly BlockStackLocation from;
+		private readonly BlockStackLocation to;
 
-		public BlockMoveEventArgs(BlockMoveKind blockMoveKind) {
+		/// <summary>
+		/// Leaves From and To at their default values; prefer the overload that records both
+		/// ends of the move.
+		/// </summary>
+		public BlockMoveEventArgs(BlockMoveKind blockMoveKind)
+			: this(blockMoveKind, default(BlockStackLocation), default(BlockStackLocation)) {
+		}
+
+		public BlockMoveEventArgs(BlockMoveKind blockMoveKind, BlockStackLocation from, BlockStackLocation to) {
 			this.blockMoveKind = blockMoveKind;
+			this.from = from;
+			this.to = to;
+		}
+
+		public BlockStackLocation From {
+			get{ return this.from; }
+		}
+
+		public BlockStackLocation To {
+			get{ return this.to; }
 		}
 
 		public BlockMoveKind BlockMoveKind {
